A supported type can only be shown under a prefixed name, such as a reference to that type, by overwriting its `TypeName`. That destroys the plain name, changes what the instance is equal to, and rules out offering the plain and the prefixed form side by side without building the type again. Make it possible to derive a prefixed variant from an existing `SupportedType` while leaving the original untouched. The variant should keep the operand class, the element name and the external object, and it should not cause an additional external type lookup. Assigning `TypeName` directly must keep working.

`TypeName` is a plain read-write property, and today it is the only way to give a `SupportedType` a different display name. The IntelliSense provider uses it that way: it assigns `refTo + supportedType.TypeName` back to the same object. This works as long as the caller wants only the prefixed form and holds the only reference to the instance. Once either condition fails, the plain name is gone and everybody who holds the object sees the new one.

An example shows the loss. An instance built from type data with the display name `Int` has the `TypeName` `Int` and the `ElementTypeName` `INT`. After the prefix `REF_TO ` is assigned in place, `TypeName` is `REF_TO Int` and no public member of the object still holds the plain display name. Doing the same again gives `REF_TO REF_TO Int`. The comment on the property already warns that a changed name alters equality, so a list that is searched for the plain type no longer finds it.

What is missing is a way to derive a second instance. I add a public method, `WithTypeNamePrefix`, which returns a new `SupportedType` and writes nothing to the one it is called on. With the same input, `WithTypeNamePrefix("REF_TO ")` returns an object whose `TypeName` is `REF_TO Int` and whose `ElementTypeName` is `INT`, while the original still says `Int`. Calling it twice on the original gives two equal variants rather than a doubled prefix.

A caller could try to build the second instance itself with the existing constructors, but neither fits well. The type data constructor always takes the display name from the type data, so the caller would have to overwrite `TypeName` afterwards, and it would also need to have kept the type data. The constructor that takes an operand class and a name keeps the name as given for the element name too, so the element name would become `REF_TO Int`. A private constructor that takes the source instance and the prefix avoids both problems, because it can copy `ElementTypeName` unchanged.

The external object needs the most care. With type data, `ExternalObject` calls `GetExternalType` on first access and stores the result in `m_ExternalObject`. If I copied `m_TypeData` and `m_ExternalObject` into the variant, a variant derived before the first access would perform its own lookup, and the two instances might end up with different objects. Reading `ExternalObject` while constructing the variant would avoid that, but it would force the lookup for every prefixed entry, even when nobody asks for the object.

I therefore let the variant hold a reference to its source in `m_Source`, and `ExternalObject` forwards to that source whenever the reference is set. The lookup stays lazy, its result is stored in one place, and it does not matter whether the source or the variant is asked first. If `GetExternalType` returns null, the source tries again on the next access, and a variant simply follows that behaviour. For an instance that is not a variant, the new check falls through to the existing condition.

Variants can be derived from variants, for example when an array prefix is put in front of a reference prefix. The names then build on each other, because the constructor reads the current `TypeName` of the instance it is given. For the external object, I store `source.m_Source ?? source`, so `m_Source` always points to an instance that is not itself a variant, and forwarding never takes more than one step. The null check in `ExternalObject` uses `ReferenceEquals`, because only the reference matters there and a comparison by operand class and name would be beside the point.

Two inputs need a decision. If the source has no name, the variant has none either, because a bare `REF_TO ` would look like a usable type. A null or empty prefix simply yields a separate instance with the same name. The variant takes its name at the moment it is derived, so a later assignment to the source's `TypeName` does not reach it, and I state that in the comment on the property.

I keep the method on the class and leave `ISupportedType` alone, since a new interface member would oblige every other implementer to supply it. Code that only holds the interface would need the concrete type to use the method. The setter stays as it is, so the provider's in-place assignment still works, and moving it over to variants can be a separate step. The comments on `m_TypeData` and on the upper-casing need rewording, because they assume that there are only two ways to construct an instance.

A test should derive a variant from array type data whose element type is named `Int` and check that the source's `TypeName` is unchanged, that the variant's name starts with the prefix, and that both instances report `INT` as element name. With a type data stub that counts calls and returns an object, reading `ExternalObject` on the variant and then on the source should give the same reference after exactly one `GetExternalType` call. Further cases should cover a variant of a variant, a null name, and a source that is renamed after the variant was derived.

@@ -1,8 +1,9 @@
 /*
  * Describes one type an operand can have: its operand class, display name and element name. It is
  * built either from an operand class and name with an optional external object, or from type data
- * whose external object is fetched on first access and then cached. Equality uses the operand
- * class and a case-insensitive name, while hashing and ordering use the operand class alone.
+ * whose external object is fetched on first access and then cached. A variant with a prefixed
+ * display name can be derived from an instance and shares its external object. Equality uses the
+ * operand class and a case-insensitive name, while hashing and ordering use the operand class alone.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Stays null when the first constructor is used, so ExternalObject then returns only the
-        /// object passed in.
+        /// object passed in. Also null in a prefixed variant, which asks m_Source instead.
         /// </summary>
         readonly ITypeData m_TypeData;
+
+        /// <summary>
+        /// The instance a prefixed variant gets its external object from; null for all others.
+        /// It is never a variant itself, so forwarding takes one step at most.
+        /// </summary>
+        readonly SupportedType m_Source;
+
         ICoreObject m_ExternalObject;
 
         #region Constructors
@@ -40,8 +48,22 @@
             OperandType = typeData.OperandType;
             TypeName = typeData.DisplayName;
             // For an array, the element type's name is used, so an element named Int gives INT.
-            // Only this constructor upper-cases; the other keeps the name as given.
+            // Only this constructor upper-cases; the one taking a name keeps it as given, and the
+            // prefixing one copies the element name of its source.
             ElementTypeName = (typeData.IsArray ? typeData.ElementType.DisplayName : TypeName).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Used by WithTypeNamePrefix. Only the display name differs from the source.
+        /// </summary>
+        SupportedType(SupportedType source, string typeNamePrefix)
+        {
+            // The source can be a variant itself; refer to the instance that owns the external object.
+            m_Source = source.m_Source ?? source;
+            OperandType = source.OperandType;
+            // A type without a name stays without one instead of being shown as a bare prefix.
+            TypeName = source.TypeName == null ? null : typeNamePrefix + source.TypeName;
+            ElementTypeName = source.ElementTypeName;
         }
 
         #endregion
@@ -52,6 +74,11 @@
         {
             get
             {
+                if (!ReferenceEquals(m_Source, null))
+                {
+                    // The source does the lookup and keeps the result, so all its variants share it.
+                    return m_Source.ExternalObject;
+                }
                 // If GetExternalType returns null, the lookup is repeated on every later get.
                 if (m_ExternalObject == null && m_TypeData != null)
                 {
@@ -64,7 +91,8 @@
         public TypeClass OperandType { get; }
 
         /// <summary>
-        /// Changing the name alters equality but not the hash code.
+        /// Changing the name alters equality but not the hash code. Variants that were derived
+        /// before the change keep their name. To show a prefix, prefer WithTypeNamePrefix.
         /// </summary>
         public string TypeName { get; set; }
 
@@ -141,6 +169,21 @@
 
         #endregion
 
+        #region Prefixed variants
+
+        /// <summary>
+        /// Derives a variant whose display name is the prefix followed by the current TypeName, so
+        /// that both forms can be offered side by side. This instance is not changed. The variant
+        /// has the same operand class, element name and external object.
+        /// </summary>
+        /// <param name="typeNamePrefix">Used as given, including any trailing blank.</param>
+        public SupportedType WithTypeNamePrefix(string typeNamePrefix)
+        {
+            return new SupportedType(this, typeNamePrefix);
+        }
+
+        #endregion
+
     }
 
 } // namespace
